The account endpoint tests only ever store one user per host. With a single user, nothing shows that passwords and tokens belong to a particular account: a logout that ended every session, or a login that accepted any stored password, would still pass. The test setup also cannot store a second user cleanly, since each call brings its own Reception role with the same id and fixes the code and password. We want two users side by side, with checks that each logs in only with their own password, and that one logging out leaves the other logged in.

The login test proves that a user gets in with the right password, is refused with a wrong one, and loses access after logout. All of that happens with Anna as the only stored user. The claims I care about are about ownership, namely that this password opens this account and that this logout ends this session. With one account in the data, ownership cannot be told apart from a much looser behaviour.

Take a server whose logout clears the token of every user. Under the present lines Anna's token gives OK on enums, logout gives OK, and the same token then gives 401, so everything passes. With a second user logged in at the same time, the same server answers that user's token with 401 where I expect OK, and the test fails. That is the difference I want the suite to notice.

Login has the same gap. The refused password today is "wrong", which no stored user has, so a server that compared the submitted password with all stored ones would still refuse it. If Anna has "pw" and a second user has "pw2", then sending "pw2" under Anna's name separates the two behaviours: the loose server lets it through, and the correct one answers 400. I try the swap in both directions, so the result does not depend on which user happens to be stored first.

The reason nobody can simply call AddUser twice lies in the helper. It always builds a new UserRole with UserRoleId 3 and adds it to the context. Calling it for Anna and then for Porter on one host offers two role objects with the same id, which the data layer probably rejects as a duplicate key. Even if it did not, both users would have code AAAA and password "pw", and the swapped password check would have nothing to swap.

So the helper looks for a role with id 3 first and only creates the Reception role when there is none. For the first user the result is what it is now: one role, id 3, named Reception. For the second call the lookup finds the saved role and the new user points at it. This relies on the helper saving before it returns, which it does, and the lookup by predicate follows the way the Current status is already fetched a line earlier.

I considered having the helper take a role object, or moving role creation into a separate method that each test calls first. Both push setup into tests that do not care about roles at all. I also considered giving each user a role of its own with a different id, but I don't know what other role ids mean to the application, and a shared role is the more natural picture of two colleagues at the same desk.

Password and code become optional parameters with the defaults "pw" and "AAAA". The existing calls, which pass only a name and a token, therefore keep storing exactly the same user. I make the code adjustable as well because two users sharing AAAA could run into a uniqueness rule on that column; whether there is one would have to be checked, but distinct codes avoid the question. The status handling stays as it is, with the Current status and StatusId 3.

Logging in successfully now happens in three places, so I give it a small method that encrypts the plain password, posts it and reads back the token. The existing login test uses it too, sending the same UserName and encrypted "pw" as before. The refused logins stay as direct posts, because they are about the status code and not about a token, and folding both into one method would only blur what each line checks.

The enums test gains a second user as well, holding the token "second". At present "known" is the only stored token tried there, so the test does not show that the token is matched against all users. The new check reads the list with "second" and expects the same names as with "known". The comment saying that only "known" passes would no longer be true, so I reword it to cover both tokens, and the missing and "stale" tokens must still get 401.

The new test stores both users with empty tokens, so any token it uses later comes from a login reply. It checks that the users list carries both names, that the swapped passwords get 400, and that the two logins return different tokens that both open enums. Then Anna logs out, her token gets 401 and Porter's still gets OK. Keeping both sessions open before the logout matters, because otherwise the last check would say nothing about the logout.

A few assumptions about the server remain to be confirmed by running this. Tokens are probably generated per login, which the inequality check needs, and the user's own key is probably assigned by the data layer, since the helper never sets one. If either turns out differently the new test will fail plainly, which is more useful than silence. None of the existing checks is relaxed, and the opening comment now mentions the two users side by side.

@@ -2,7 +2,8 @@
  * Exercises the Web API's version, enums and users endpoints on a fresh WebApiHost, adding users
  * straight into its data. The version answers without a token, while enums needs a token held by a
  * stored user. Logging in takes a password encrypted in the same way as the stored one and returns
- * a token, and after logging out that token no longer works.
+ * a token, and after logging out that token no longer works. Two users stored side by side keep
+ * their own passwords and tokens, so one logging out leaves the other logged in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,15 @@
             using (var host = new WebApiHost())
             {
                 AddUser(host, "Anna", "known");
+                AddUser(host, "Porter", "second", "pw2", "BBBB");
 
-                // Both a missing token and an unknown one get 401; only "known", held by the added
-                // user, passes.
+                // Both a missing token and an unknown one get 401; only "known" and "second", held
+                // by the added users, pass.
                 Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/enums")).StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/enums", "stale")).StatusCode);
                 var names = await WebApiHost.ReadAsync<List<string>>(await host.GetAsync("api/enums", "known"));
                 Assert.Contains(typeof(LoginError).FullName, names);
+                Assert.Equal(names, await WebApiHost.ReadAsync<List<string>>(await host.GetAsync("api/enums", "second")));
                 var loginError = await WebApiHost.ReadAsync<JObject>(await host.GetAsync("api/enums/enumName=LoginError", "known"));
                 Assert.Equal("LoginError", (string)loginError["EnumName"]);
                 Assert.Equal("PasswordOrUserIncorrect", (string)loginError["Elements"][1]["Description"]);
@@ -74,8 +77,7 @@
                 // "pw", so only the plain text differs. A wrong password gets 400, not 401.
                 var wrong = await host.PostAsync("api/users/login", new { UserName = "Anna", Password = Cryptography.Encrypt("wrong") });
                 Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-                string token = await WebApiHost.ReadAsync<string>(
-                    await host.PostAsync("api/users/login", new { UserName = "Anna", Password = Cryptography.Encrypt("pw") }));
+                string token = await LogInAsync(host, "Anna", "pw");
 
                 Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/enums", token)).StatusCode);
                 // Logout posts no body; afterwards the same token gets 401 on enums.
@@ -84,18 +86,61 @@
             }
         }
 
+        [Fact]
+        public async Task UsersLogInAndOutIndependently()
+        {
+            using (var host = new WebApiHost())
+            {
+                AddUser(host, "Anna", string.Empty);
+                AddUser(host, "Porter", string.Empty, "pw2", "BBBB");
+
+                var users = await WebApiHost.ReadAsync<JArray>(await host.GetAsync("api/users"));
+                Assert.Contains(users, u => (string)u["UserName"] == "Anna");
+                Assert.Contains(users, u => (string)u["UserName"] == "Porter");
+
+                // Both passwords are stored, but each one only fits its own user.
+                var annaSwapped = await host.PostAsync("api/users/login", new { UserName = "Anna", Password = Cryptography.Encrypt("pw2") });
+                Assert.Equal(HttpStatusCode.BadRequest, annaSwapped.StatusCode);
+                var porterSwapped = await host.PostAsync("api/users/login", new { UserName = "Porter", Password = Cryptography.Encrypt("pw") });
+                Assert.Equal(HttpStatusCode.BadRequest, porterSwapped.StatusCode);
+
+                string annaToken = await LogInAsync(host, "Anna", "pw");
+                string porterToken = await LogInAsync(host, "Porter", "pw2");
+                Assert.NotEqual(annaToken, porterToken);
+                Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/enums", annaToken)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/enums", porterToken)).StatusCode);
+
+                // Only the token that logs out stops working.
+                Assert.Equal(HttpStatusCode.OK, (await host.PostAsync("api/users/logout", null, annaToken)).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/enums", annaToken)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("api/enums", porterToken)).StatusCode);
+            }
+        }
+
+        /// <summary>Logs in with the plain password encrypted and returns the token.</summary>
+        private static async Task<string> LogInAsync(WebApiHost host, string name, string password)
+        {
+            return await WebApiHost.ReadAsync<string>(
+                await host.PostAsync("api/users/login", new { UserName = name, Password = Cryptography.Encrypt(password) }));
+        }
+
         /// <summary>
-        /// Stores a user with the given name and token in the Current status, with code AAAA,
-        /// password "pw" encrypted, and a Reception role with id 3. It saves at once, so the host's
-        /// next request sees the user.
+        /// Stores a user with the given name, token and code in the Current status, with the
+        /// password encrypted, and a Reception role with id 3 that all added users share. It saves
+        /// at once, so the host's next request sees the user.
         /// </summary>
-        private static void AddUser(WebApiHost host, string name, string token)
+        private static void AddUser(WebApiHost host, string name, string token, string password = "pw", string code = "AAAA")
         {
             var context = host.Data;
             var active = context.Set<Status>().Single(s => s.Identifier == (int)StatusCodeId.Current);
-            var reception = new UserRole { UserRoleId = 3, Name = "Reception" };
-            context.Set<UserRole>().Add(reception);
-            context.Set<User>().Add(new User { Name = name, Code = "AAAA", Token = token, Password = Cryptography.Encrypt("pw"), UserRole = reception, UserRoleId = 3, EntityStatus = active, StatusId = 3 });
+            var reception = context.Set<UserRole>().SingleOrDefault(r => r.UserRoleId == 3);
+            if (reception == null)
+            {
+                reception = new UserRole { UserRoleId = 3, Name = "Reception" };
+                context.Set<UserRole>().Add(reception);
+            }
+
+            context.Set<User>().Add(new User { Name = name, Code = code, Token = token, Password = Cryptography.Encrypt(password), UserRole = reception, UserRoleId = 3, EntityStatus = active, StatusId = 3 });
             context.SaveChanges();
         }
     }
